The keyboard and mouse page only recognises the UI query value when it is exactly "kbd" or "mouse". A link or hand-typed address using another case ("KBD", "Mouse") or carrying stray spaces shows an empty table and keeps the default page title. Nothing on the page says why. The parameter name itself is already looked up without regard to case, so the value behaving differently is inconsistent and surprising. The page should show the right table for any case and ignore surrounding whitespace. Unknown values should still leave the table empty and the title untouched.

Today pageInit copies the raw UI query value straight into sUI, falling back to an empty string when the parameter is missing. Then sUI is compared with a plain ordinal equality against the literals "kbd" and "mouse". It happens twice in pageInit, to choose between loadKeyboardTable and loadMouseTable, and twice in localizeTables, to choose the header columns and the page title. Those four comparisons are the only thing deciding what the page shows.

The weakness is that the comparisons are exact. ASP.NET looks up query string keys without regard to case, so "ui=kbd" and "UI=kbd" both reach the value. The value itself, though, has to match byte for byte. A request for "?UI=KBD" sets sUI to "KBD". Neither branch in localizeTables fires, so no header is appended and pt1 keeps whatever title it had. Neither branch in pageInit fires either, so no query runs, and RenderList returns an empty string. The same happens for "?UI=Mouse", or for "?UI=kbd%20", which decodes to "kbd " with a trailing space. The user gets a blank table with no hint that the address was slightly off.

I don't want to sprinkle case-insensitive comparisons over all four places. That keeps four copies of the same rule, and a future branch could easily use a plain == again and disagree with the others. The header and the rows would then come from different decisions, and localizeTables and the load methods depend on agreeing: the header is always written before the rows, and the column counts must line up. The safer shape is to settle the view once, when the query value is read, and let every later comparison stay a simple equality against a known canonical value.

So I will give the page two private constants for the canonical values, "kbd" and "mouse". I will also add one private static helper that takes the raw query value and returns one of those constants, or an empty string. It treats null as empty, trims the value, and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right comparison for a fixed ASCII token. It avoids culture rules such as the Turkish dotted and dotless i, which could otherwise make tokens containing an i behave differently depending on the server culture. StringComparison lives in System, which the file already imports.

pageInit then assigns the helper's result to sUI. Its two branches, and the two in localizeTables, compare against the constants instead of the string literals. Because the helper only ever returns the canonical spelling or an empty string, sUI == UiKeyboard is exactly as strict as before for the canonical value and now also covers its variants.

One quiet difference is what sUI holds for an unknown value. Before, "printer" stayed in sUI verbatim. Now sUI becomes an empty string. sUI is private, and every use of it is one of these equality checks, so nothing can tell the difference. An unknown value still matches no branch, still produces no header and no rows, and still leaves the title unchanged, which is what the comment in pageInit promises. I will reword that comment so it says the match ignores case and surrounding whitespace and that anything else still leaves the table empty.

I also considered lowercasing the value in place with ToLowerInvariant and keeping the literals. That works for case, but it leaves whitespace unhandled unless Trim is chained on as well. It also keeps the rule implicit: the next person adding a branch has to remember that sUI is already lowercased. A named helper with named constants makes the normalisation visible where the value enters the page.

Another option was to fall back to the keyboard view when the value is unknown. That would change documented behaviour and would show a table the user did not ask for, so I am not doing it. The task is only to be lenient about spelling, not to guess intent.

Edge cases. A missing UI parameter gives null from the QueryString indexer, and the helper returns an empty string, the same as the current fallback. An empty or all-space value trims to "" and matches nothing. A parameter given twice, as in "?UI=kbd&UI=kbd", comes back from ASP.NET as "kbd,kbd". That contains a comma, so it still matches nothing, as it does today. I am leaving that alone, since guessing which repeat wins would be a separate decision. Internal whitespace such as "k bd" is not touched by Trim and stays unrecognised, which is correct.

Two concrete examples make the difference clear. With "?UI=Mouse", the present code sets sUI to "Mouse" and RenderList returns an empty string. The new code resolves it to "mouse". localizeTables appends the three-column header for manufacturer, connector type and number of buttons, and sets the mouse title and tip. loadMouseTable then appends one row per pointing device for the ServerId. With "?UI=kbd", the only form the existing page test uses, the helper returns "kbd" unchanged. The keyboard header, the keyboard title and the KeyboardInfo rows come out exactly as they do now, so that test still finds its "Keyboard" text.

Nothing outside the file needs to change. The constants and the helper are private. pageInit, localizeTables, loadKeyboardTable, loadMouseTable and RenderList keep their names, signatures and accessibility. The header comment at the top of the file describes how the UI value is read, so I will extend it to mention that kbd and mouse are matched without regard to case or surrounding whitespace.

A test should pin down several things. Mixed-case and padded values such as "KBD", "Kbd", " mouse " and "MOUSE" should produce the same markup and title as their canonical forms. An unrecognised value such as "printer" should still yield an empty RenderList. A missing parameter should behave as before. The existing canonical-value test should keep passing untouched. A direct check of the helper is also worthwhile, covering null, "", "  ", "kbd,kbd" and "k bd" all mapping to empty.

The helper goes just above RenderList, next to the other page methods. It uses the four-space indentation that the methods above it use, and the same doc-comment style that RenderList has.

@@ -1,7 +1,8 @@
 /*
  * Shows keyboard or mouse information for the current server as a table. pageInit runs on the
- * first request and on postbacks. It reads the UI query value, writes the header row and the page
- * title through localizeTables, and then appends data rows from the matching SQL query. The header
+ * first request and on postbacks. It reads the UI query value, matching kbd or mouse without regard
+ * to case or surrounding whitespace, writes the header row and the page title through
+ * localizeTables, and then appends data rows from the matching SQL query. The header
  * is always appended before any data row, and RenderList returns the whole buffer to the markup.
  */
 using System;
@@ -17,6 +18,10 @@
         protected CyviVia.WebConsole.Controls.PageTitle pt1;
 
         private StringBuilder sbElements = new StringBuilder();
+        // Canonical UI values. sUI only ever holds one of these or an empty string.
+        private const string UiKeyboard = "kbd";
+        private const string UiMouse = "mouse";
+
         private string sUI = string.Empty;
 
         protected override void OnRequest()
@@ -33,16 +38,17 @@
 
         public void pageInit()
         {
-            // Only the query string is read. Any value other than kbd or mouse leaves the table
-            // empty and the page title unchanged.
-            sUI = Request.QueryString["UI"] != null ? Request.QueryString["UI"] : string.Empty;
+            // Only the query string is read. The value is matched against kbd and mouse without
+            // regard to case or surrounding whitespace; anything else leaves the table empty and
+            // the page title unchanged.
+            sUI = resolveUI(Request.QueryString["UI"]);
             localizeTables();
 
-            if (sUI == "kbd")
+            if (sUI == UiKeyboard)
             {
                 loadKeyboardTable();
             }
-            else if (sUI == "mouse")
+            else if (sUI == UiMouse)
             {
                 loadMouseTable();
             }
@@ -50,7 +56,7 @@
 
         protected void localizeTables()
         {
-            if (sUI == "kbd")
+            if (sUI == UiKeyboard)
             {
                 // Two headers, matching the Type and Layout values that loadKeyboardTable reads.
                 string[] cols = {
@@ -63,7 +69,7 @@
                 pt1.title = SecurePage.GetString("pagetitle.keyboardandmouse");
                 pt1.helpTip = SecurePage.GetString("pagetitle.keyboardandmouse.tip");          
             }
-            else if (sUI == "mouse")
+            else if (sUI == UiMouse)
             {
                 string[] cols = 
                 {
@@ -124,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps a raw UI query value onto UiKeyboard or UiMouse, ignoring case and surrounding
+        /// whitespace. Null and unrecognised values give an empty string.
+        /// </summary>
+        private static string resolveUI(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+
+            if (string.Equals(trimmed, UiKeyboard, StringComparison.OrdinalIgnoreCase))
+            {
+                return UiKeyboard;
+            }
+
+            if (string.Equals(trimmed, UiMouse, StringComparison.OrdinalIgnoreCase))
+            {
+                return UiMouse;
+            }
+
+            return string.Empty;
+        }
+
 		/// <summary>
 		/// Returns the header and data rows built during pageInit.
 		/// </summary>
